When an input or a canvas panel changes after a Run, Orca Solver only warns that "the inputs or settings changed". With a room list, a source, a ray count and several wireless panels feeding it, the user cannot tell what moved, or whether it is worth undoing instead of pressing Run. The warning should name each value that differs from the last Run. When the next Run will keep the traced rays because only the room absorption changed, it should say so. When a Run is required, and what it computes, must stay as it is.

The solver keeps the result of the last Run and decides whether it is still valid by comparing hashes. Today it folds everything into one long called traceSignature: the room geometry hash, the source position and power, the speed of sound, two time steps, the memory limit, the grid radius, the units, the reverberation switch, the ray count, the bands and the directivity. The absorption hash is then combined on top to give signature.

That design answers one question well, whether anything differs, and it cannot answer the next one, what differs. Once the values are folded together, the individual contributions are gone. So the branch for an unpressed Run can only say "The inputs or settings changed since the last Run. Press Run to trace again.", whichever of the dozen or so values moved.

This matters more here than in a component whose inputs are all wired. Several of these values come from panels read off the canvas without wires, so nothing on the graph points from the solver to the thing that changed. I know that the settings and air absorption panels expire the solver when they change, so a slider nudged far away on the canvas is enough to make the outputs go empty. A user who did that by accident would rather put the value back, which already restores the kept result, than pay for another trace.

The fix is to stop folding across inputs and keep one hash per named value. I put those into a small private nested class, InputSnapshot, holding an ordered list of name and hash pairs. The last successful Run stores its snapshot in _inputs, in place of the two longs. ChangedSince walks both lists and returns the names whose hashes differ. An empty list means the kept result is valid, which is the job the signature comparison does now.

I considered leaving the two signatures alone and adding the named hashes beside them purely for the message. That would give two descriptions of the same dependency, and the day someone adds a setting to one and not the other, the solver either demands a Run with an empty list of reasons or names a change while still serving the old result. With the snapshot as the only record, the decision and the explanation cannot disagree.

Another option is to keep the raw values and show old and new side by side, such as a ray count going from one number to another. That reads nicely for scalars, but the room geometry and absorption only reach this code as hashes, and the bands are arrays. The names alone tell the user where to look, and they work the same way for every entry, so I stop there.

The absorption shortcut needs care. At present a Run rebinds the resident trace when one exists, traceSignature equals _traceSignature and signature differs from _signature; in words, only the absorption changed. In the new form that is a changed list with exactly one entry, and that entry is the absorption. I compute this once as rebind, before the branch on run, and use it both for the message and inside the trace callback, so the promise that the rays are kept comes from the same boolean that keeps them.

Pressing Run with nothing changed deserves a check. Today signature equals _signature in that case, so the rebind condition fails and the rays are traced afresh. With the snapshot the changed list is empty, its count is not one, rebind is false, and the same full trace follows. I leave that alone, since a user who presses Run on an unchanged solver is probably asking for exactly that.

Take a first example: a finished Run with 10000 rays, after which the ray count becomes 20000 and Run is not pressed. The present lines get a different traceSignature and show the generic sentence. The new lines find one differing pair and show "Changed since the last Run: RayCount. Press Run to trace again." Setting the count back to 10000 makes the list empty, and the kept outputs are served, as they are now.

For a second example, a wall material changes its absorption and nothing else, while the last trace is resident. The present text still says "Press Run to trace again", which is misleading, because the Run takes the ReboundToScene path and traces nothing. The new text is "Changed since the last Run: Room absorption. Press Run to update the result; the rays are kept." If the last trace came from the managed tracer there is no resident trace, rebind is false, and the message asks for a new trace.

The comparison is by position, so both snapshots must hold the same entries in the same order. The one conditional input is the directivity, which today contributes nothing to the hash when it is null. I therefore add a "Source directivity" entry in both cases, with no values when there is none. Switching from no directivity to a pattern then shows up under that name instead of shifting every later entry. All other entries are added unconditionally.

Hashing per value needs a starting number, since the geometry hash no longer serves as the seed. Using geometry as the seed for every entry would be wrong, because moving a wall would then list everything as changed. A fixed constant does the job, and the same GhHash.Add calls are used for the scalars and for the two band arrays. The ray count and the directivity pattern pass through double, which represents any int exactly, so nothing is lost there.

Null handling follows the existing lifecycle. _trace, _field, _info and the snapshot are assigned together at the end of a successful Run, and a failed Run clears _trace. So ChangedSince is called only when _trace is set, at which point _inputs is set too. Without a kept trace the message stays "Press Run to trace the rays." and the short label under the component still reads "Run required" or nothing, by the same test as before.

A test should pin down the names and the decision together. Changing one value at a time should list exactly that value, and changing two should list both in the fixed order. Reverting should give an empty list and the old outputs. Absorption alone should promise to keep the rays only with a resident trace, while absorption plus ray count should not. Adding and removing a directivity should name only the directivity. The constructor is untouched, so the code that places this component in the example document still compiles as it does today.

@@ -17,23 +17,20 @@
     /// Orca Solver -- traces rays from the Source through the Room and computes the acoustic
     /// response field. Runs only when Run is pressed; the Settings, Air Absorption and GPU panels
     /// are read from the canvas without wires, and a change to them or to the inputs marks the
-    /// result as needing a new Run.
+    /// result as needing a new Run, with a warning that names what changed.
     /// </summary>
     public class Orca_SolverComponent : GH_Component
     {
         private const int DefaultRayCount = 10000;
 
         /// <summary>
-        /// Result of the last Run, kept while the inputs and panels match the signature it was
+        /// Result of the last Run, kept while the inputs and panels match the snapshot it was
         /// traced with.
         /// </summary>
         private TraceResult _trace;
         private AcousticField _field;
         private string _info;
-        private long _signature;
-
-        /// <summary>The signature without the absorption, which a resident trace is rebound across.</summary>
-        private long _traceSignature;
+        private InputSnapshot _inputs;
 
         public Orca_SolverComponent()
             : base("Orca Solver", "OrcaSolver",
@@ -103,27 +100,40 @@
             double? gridRadiusM = settings?.ReceiverRadiusM;
             double mpu = GhConvert.MetersPerUnit();
 
-            // Everything the result depends on; a Run is needed whenever it changes.
+            // Everything the result depends on, by name; a Run is needed whenever any of it changes.
             var (geometryHash, absorptionHash) = GhHash.HashRooms(rooms);
-            long traceSignature = geometryHash;
-            foreach (double v in new[] { source.Position.X, source.Position.Y, source.Position.Z,
-                         source.PowerDb ?? 0.0, c, dtRays, dtField, maxGb, gridRadiusM ?? 0.0, mpu,
-                         mapReverb ? 1.0 : 0.0 })
-                traceSignature = GhHash.Add(traceSignature, v);
-            traceSignature = GhHash.Add(traceSignature, rayCount);
-            traceSignature = GhHash.Add(traceSignature, bands.AirAttenuation);
-            traceSignature = GhHash.Add(traceSignature, bands.CenterFrequencies);
+            var inputs = new InputSnapshot();
+            inputs.Add("Room geometry", geometryHash);
+            inputs.Add(InputSnapshot.Absorption, absorptionHash);
+            inputs.AddValues("Source position", source.Position.X, source.Position.Y, source.Position.Z);
+            inputs.AddValues("Source power", source.PowerDb ?? 0.0);
+            // The entry is there without a directivity too: snapshots are compared by position.
             if (source.Directivity != null)
             {
                 var axis = source.Directivity.Axis;
-                traceSignature = GhHash.Add(GhHash.Add(GhHash.Add(GhHash.Add(traceSignature,
-                    (int)source.Directivity.Pattern), axis.X), axis.Y), axis.Z);
-            }
-            long signature = GhHash.Combine(traceSignature, absorptionHash);
+                inputs.AddValues("Source directivity", (int)source.Directivity.Pattern, axis.X, axis.Y, axis.Z);
+            }
+            else
+                inputs.AddValues("Source directivity");
+            inputs.AddValues("RayCount", rayCount);
+            inputs.AddValues("speed of sound", c);
+            inputs.AddValues("time step (rays)", dtRays);
+            inputs.AddValues("time step (Field)", dtField);
+            inputs.AddValues("reverberation mapping", mapReverb ? 1.0 : 0.0);
+            inputs.AddValues("Field memory limit", maxGb);
+            inputs.AddValues("grid radius", gridRadiusM ?? 0.0);
+            inputs.AddValues("model units", mpu);
+            inputs.Add("air absorption", GhHash.Add(InputSnapshot.Seed, bands.AirAttenuation));
+            inputs.Add("frequency bands", GhHash.Add(InputSnapshot.Seed, bands.CenterFrequencies));
+
+            List<string> changed = _trace != null ? inputs.ChangedSince(_inputs) : new List<string>();
+            // A resident trace outlives a change of the absorption alone.
+            bool rebind = _trace?.ResidentTrace != null
+                          && changed.Count == 1 && changed[0] == InputSnapshot.Absorption;
 
             if (!run)
             {
-                if (_trace != null && signature == _signature)
+                if (_trace != null && changed.Count == 0)
                 {
                     SetOutputs(DA);
                     return;
@@ -131,7 +141,7 @@
                 Message = _trace != null ? "Run required" : "";
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                     _trace != null
-                        ? "The inputs or settings changed since the last Run. Press Run to trace again."
+                        ? DescribeChanges(changed, rebind)
                         : "Press Run to trace the rays.");
                 return;
             }
@@ -170,7 +180,7 @@
                     tracer.Progress = f => report("Tracing rays", 0.6 * f);
                     // Only the absorption changed: the resident trace is bound to the new scene, whose
                     // absorption the receivers and the deposit apply.
-                    if (_trace?.ResidentTrace != null && traceSignature == _traceSignature && signature != _signature)
+                    if (rebind)
                         trace = _trace.ReboundToScene(scene);
                     else
                     {
@@ -250,8 +260,7 @@
                 _trace = trace;
                 _field = field;
                 _info = info.ToString();
-                _signature = signature;
-                _traceSignature = traceSignature;
+                _inputs = inputs;
             }
             catch (Exception ex)
             {
@@ -270,5 +279,47 @@
             DA.SetData(2, _info);
             Message = $"{_trace.RayCount:n0} rays";
         }
+
+        /// <summary>The warning for an outdated result: what changed and what the next Run does.</summary>
+        private static string DescribeChanges(List<string> changed, bool rebind)
+        {
+            string action = rebind
+                ? "Press Run to update the result; the rays are kept."
+                : "Press Run to trace again.";
+            return $"Changed since the last Run: {string.Join(", ", changed)}. {action}";
+        }
+
+        /// <summary>
+        /// What a result depends on, as one hash per named input or panel value, so that a change
+        /// can be told by name. Every snapshot holds the same entries in the same order.
+        /// </summary>
+        private sealed class InputSnapshot
+        {
+            /// <summary>The entry a resident trace is rebound across.</summary>
+            public const string Absorption = "Room absorption";
+
+            /// <summary>Start value of the hash of each entry.</summary>
+            public const long Seed = 17;
+
+            private readonly List<KeyValuePair<string, long>> _entries = new List<KeyValuePair<string, long>>();
+
+            public void Add(string name, long hash) => _entries.Add(new KeyValuePair<string, long>(name, hash));
+
+            public void AddValues(string name, params double[] values)
+            {
+                long hash = Seed;
+                foreach (double v in values) hash = GhHash.Add(hash, v);
+                Add(name, hash);
+            }
+
+            /// <summary>Names of the entries that differ from the earlier snapshot, in order.</summary>
+            public List<string> ChangedSince(InputSnapshot earlier)
+            {
+                var changed = new List<string>();
+                for (int i = 0; i < _entries.Count; i++)
+                    if (_entries[i].Value != earlier._entries[i].Value) changed.Add(_entries[i].Key);
+                return changed;
+            }
+        }
     }
 }
